RegisterReports lets a database part keep its own entity report table provider by registering it first. The user, team, category and environment report providers lack this: a database part's own provider registered beforehand is silently replaced by the built-in "Ar_" one. All five providers should behave the same way.

Today the five report table providers are registered as instances built with tablePrefix. Only SqlEntityReportDatabaseProvider carries PreserveExistingDefaults. Its comment says a database part that writes the Key column its own way registers its provider first. In Autofac the last registration of a service becomes the default unless PreserveExistingDefaults is used. So the entity provider can be overridden from before the call. The other four can only be overridden by registering after RegisterReports runs, and the comment above them even states this. The method's doc says the database type's service provider registers the report database's connection and SQL, which is probably done before RegisterReports. A database part following the same pattern for, say, ISqlTeamReportDatabaseProvider would lose its provider without any error.

Take a database part that registers its own ISqlTeamReportDatabaseProvider and then calls RegisterReports. Resolving ISqlTeamReportDatabaseProvider today gives the SqlTeamReportDatabaseProvider built with "Ar_", so the team table is "Ar_Team" instead of the part's own. With PreserveExistingDefaults on all five, the part's provider stays the default. When no part registers anything, the built-in "Ar_" providers are still the ones resolved, as they are now. I could instead require database parts to register after RegisterReports. That would clash with the entity provider's existing convention, though, and leave the two orders inconsistent. Making all five follow the entity provider's rule is the smaller and clearer fix.

Edge cases: a registration made after RegisterReports still wins, with or without PreserveExistingDefaults. An IEnumerable of a provider interface still yields both registrations. Only the default changes. The entity provider's behaviour is untouched.

The comments must follow. The comment saying the four providers lack PreserveExistingDefaults becomes false, and so does the claim that every report provider gets the "Ar_" prefix. The file header's "all share" gets the same softening, and the method doc should mention that the database part may supply its own table providers. A test should build a container with a custom ISqlTeamReportDatabaseProvider registered before RegisterReports and assert that resolving the interface returns that instance. A second test should check that without it, the resolved provider is the built-in one.

@@ -1,7 +1,7 @@
 /*
  * Registers the storage and reporting services with Autofac. RegisterStorage wires the core stores
  * and their in-memory caches. RegisterReports wires report generation, the report SQL stores and
- * their table providers, which all share the "Ar_" table prefix. Every registration here yields
+ * their table providers, which by default all share the "Ar_" table prefix. Every registration here yields
  * one shared instance, so each cache, subject and provider is the same object for everyone who
  * resolves it.
  */
@@ -73,11 +73,13 @@
         /// Registers the report generators and the report database's stores. The database type's
         /// service provider registers the report database's connection and SQL
         /// (ISqlActivityReportDatabaseProvider, ISqlDocumentDatabaseProvider, ISqlSequence).
+        /// It may also register its own report table providers before this call; those stay
+        /// the default in place of the built-in ones.
         /// </summary>
         public static void RegisterReports(this ContainerBuilder builder)
         {
-            // Every report table provider below gets this prefix, so for example the team table
-            // becomes "Ar_Team".
+            // Every built-in report table provider below gets this prefix, so for example the
+            // default team table becomes "Ar_Team". A provider registered earlier keeps its own.
             const string tablePrefix = "Ar_";
             builder.RegisterType<ReportGeneratorRegistry>().SingleInstance();
             builder.RegisterType<ReportGarbageCollector>().SingleInstance();
@@ -95,15 +97,15 @@
             // Built by hand from the document database provider and ISqlSequence that the database
             // type registers. Resolving it throws if either is missing.
             builder.Register(c => new SqlDocumentDatabase(c.Resolve<ISqlDocumentDatabaseProvider>(), c.Resolve<ISqlSequence>())).SingleInstance();
-            // A database part that writes the Key column its own way registers its provider first.
+            // A database part that writes a report table its own way (such as the Key column)
+            // registers its provider first. PreserveExistingDefaults keeps that earlier
+            // registration as the default, so each built-in provider only fills in where no
+            // database part supplied one.
             builder.RegisterInstance(new SqlEntityReportDatabaseProvider(tablePrefix)).As<ISqlEntityReportDatabaseProvider>().PreserveExistingDefaults();
-            // These providers, unlike the entity one above, lack PreserveExistingDefaults. A later
-            // registration of the same interface would therefore become the default in their
-            // place.
-            builder.RegisterInstance(new SqlUserReportDatabaseProvider(tablePrefix)).As<ISqlUserReportDatabaseProvider>();
-            builder.RegisterInstance(new SqlTeamReportDatabaseProvider(tablePrefix)).As<ISqlTeamReportDatabaseProvider>();
-            builder.RegisterInstance(new SqlCategoryReportDatabaseProvider(tablePrefix)).As<ISqlCategoryReportDatabaseProvider>();
-            builder.RegisterInstance(new SqlEnvironmentReportDatabaseProvider(tablePrefix)).As<ISqlEnvironmentReportDatabaseProvider>();
+            builder.RegisterInstance(new SqlUserReportDatabaseProvider(tablePrefix)).As<ISqlUserReportDatabaseProvider>().PreserveExistingDefaults();
+            builder.RegisterInstance(new SqlTeamReportDatabaseProvider(tablePrefix)).As<ISqlTeamReportDatabaseProvider>().PreserveExistingDefaults();
+            builder.RegisterInstance(new SqlCategoryReportDatabaseProvider(tablePrefix)).As<ISqlCategoryReportDatabaseProvider>().PreserveExistingDefaults();
+            builder.RegisterInstance(new SqlEnvironmentReportDatabaseProvider(tablePrefix)).As<ISqlEnvironmentReportDatabaseProvider>().PreserveExistingDefaults();
             builder.RegisterType<TagReports>().SingleInstance();
             // Resolvable only through IActivityReader.
             builder.RegisterType<ActivityReader>().As<IActivityReader>().SingleInstance();
